The resource ledger only works for a single commit. If an owner reserves 4 kg and consumes 3, the commit reports the new balances, but the unused kilogram survives only in the evidence of the old ledger. Starting again from the balances forgets every open reservation, so that fuel can be promised twice.

Reservations should be able to outlive a commit. Callers need to continue from a commit with the unconsumed amounts still held, see how much stock is unreserved, and give up one owner's reservation. Creating, reserving and committing must keep their present results and errors.

The ledger has a clear beginning and no continuation. Create takes stock, Reserve appends an owner, and Commit turns consumption into balances, entries and an audit. What Commit hands back cannot be fed into another round: balances are plain amounts, and the reservations sit in reservationEvidence at their full, pre-consumption size against the old stock. Nothing in the class combines the two into a ledger that is true after the commit.

A small case shows the gap. Stock is 10 kg of fuel, A reserves 4 and B reserves 2, then A consumes 3 and B nothing. Commit gives a balance of 7, which is right. The only ways forward today are to reuse the old ledger, which still says A holds 4 of 10, or to call Create with the balances, which says nobody holds anything. On that second ledger a newcomer C can reserve all 7 kg, although A still has 1 kg coming and B has 2.

With the operation I have in mind, the same commit continues as a ledger with 7 kg of stock, A holding 1 and B holding 2. Unreserved stock is then 4 kg, and C asking for 5 is refused by the same over-reservation check that guards every other ledger. The next commit starts from 7, so a further 1 kg from A leaves 6.

I considered having Commit return the continued ledger as another property on ResourceCommitV03. That is convenient, but the record is a property bag that may well be copied into traces or serialised, and the trace code does copy reservation records field by field. A new member there could change a stored shape. A separate static method called CarryForward that accepts a commit leaves the record alone and costs nothing to callers who finish after one round.

CarryForward does not simply trust the bag it receives, because every property on it is settable. It runs Commit again on the evidence and the consumed list, so an unknown owner, an unreserved resource or over-consumption throws exactly as it does the first time, and the balances are the recomputed ones. That repeats the audit, which is some extra work, but it keeps the promise in the class summary that each operation revalidates everything. It also means a hand-altered balances array has no influence on the result, and the method comment should say so.

Floating point is the part that needs care. Take stock 1.0 with A and B each reserving 0.5, and let A consume 0.3. The balance is 0.7 and A's remainder is 0.2, but 0.7 minus 0.2 comes out as 0.49999999999999994, which is less than the 0.5 B still holds. If I passed the plain remainders to Snapshot, a perfectly legal commit would be rejected as over-reserved.

So each remainder is capped at what is still free while I walk the owners, and B carries 0.49999999999999994. The cap can only absorb rounding, since Commit has already proved that consumption stays inside each reservation and that the reservations fit the stock. Because the walk uses the ordinal order that Snapshot also produces, Snapshot repeats the same subtractions and cannot go below zero. I prefer this to a tolerance inside Snapshot, which would loosen a check that Reserve and Commit rely on.

Zero remainders are dropped. A resource that is used up disappears from its owner's reservation, and an owner with nothing left disappears from the ledger, so its id can be reserved again. An owner that consumed nothing keeps its whole reservation, apart from that possible rounding. Keeping empty reservations would carry no mass and would only block the id, because Snapshot demands unique owners.

One consequence follows from exact comparison. Reserve 0.3 and consume 0.1, and the carried amount is 0.19999999999999998, so asking for 0.2 next is refused as unreserved consumption. That is the strictness Commit already applies, and I am not going to soften it here. A caller that wants to empty a reservation should consume the amount the carried ledger states.

Once reservations persist, there must be a way to end one early. Without it, an owner that stops needing fuel blocks it for good. Release validates the ledger, removes the named owner and throws the same "unknown owner" error that Commit uses when the owner is not there. Failing is better than quietly returning an equal ledger, since a misspelt id would otherwise look like freed stock. Removing a holder can only increase what is free, so the result needs no second validation.

Callers also need the unreserved figure before they size a request. Snapshot already computes it, resource by resource, and throws it away after using it for the over-reservation check. I move that subtraction into a helper called Unreserved, which Snapshot calls for its validation and the public Available method calls for its answer. With a single place doing the arithmetic, the amount reported as available and the amount Reserve enforces cannot drift apart.

Commit and Snapshot are each one very long line today, and both build id-to-mass maps by hand. CarryForward needs the same maps, so I pull out ById and ByOwner and lay the two methods out as ordinary blocks. The order of validation stays: stock first, then owner uniqueness, then each reservation's amounts, then the subtraction. In Commit the entry fields, the node deltas and the exception texts stay as they are. The kernel creates its ledger through Create, and the allocation code builds reservation records directly, so neither signature nor type may move.

Entry ids deserve a remark. Commit forms them from the owner and the resource, so A drawing fuel in two successive commits yields the same id twice. Each commit audits only its own entries, so both are sound alone. Somebody who merges entries from several commits into one audit would have to separate them first. I leave the id format alone because saved data may depend on it.

Tests should pin the 10 kg case end to end: the balance of 7, the carried 1 and 2, the 4 kg available, and the refusal of 5. They should include the 0.5 and 0.5 rounding case, which must not throw, and an owner that consumes everything and can then reserve again. Release needs one test that frees mass and one for an unknown owner. Finally, a test should confirm that the original ledger and the commit are unchanged after these calls.

@@ -5,7 +5,8 @@
  * restart. One xorshift32 state and one shared exposure accumulator run through all modules, so
  * that order fixes which random draw each module gets. The ledger side validates stock, adds each
  * reservation by re-checking the whole ledger, and commits consumption into balances, entries and
- * an audit.
+ * an audit. Reservations can outlive a commit: what an owner leaves unconsumed can be carried into
+ * a follow-up ledger, and an owner can be released when it no longer needs its share.
  */
 #pragma warning restore CS8669
 using System;
@@ -138,36 +139,146 @@
     }
 }
 public sealed class ResourceReservationV03 { public string ownerId { get; set; } public ResourceAmountV03[] resources { get; set; } }
+/// <summary>
+/// originalStock is the stock the reservations are held against. In a ledger carried forward from a
+/// commit, that is the balance the commit left behind.
+/// </summary>
 public sealed class ResourceLedgerV03 { public ResourceAmountV03[] originalStock { get; set; } public ResourceReservationV03[] reservations { get; set; } }
 public sealed class ResourceCommitV03 { public ResourceAmountV03[] balances { get; set; } public ResourceReservationV03[] consumed { get; set; } public ResourceLedgerV03 reservationEvidence { get; set; } public GovernorLedgerEntryV03[] entries { get; set; } public ConservationAuditV03 accounting { get; set; } }
 /// <summary>
 /// Each operation builds new objects and revalidates everything, so a call that throws leaves the
-/// passed ledger as it was.
+/// passed ledger as it was. The same holds for a commit that is carried forward.
 /// </summary>
 public static class GovernorResourceLedgerV03 {
+    /// <summary>
+    /// Maps resource id to kilograms. The amounts must already have unique ids.
+    /// </summary>
+    private static Dictionary<string,double> ById(ResourceAmountV03[] amounts) {
+        var map = new Dictionary<string,double>(StringComparer.Ordinal);
+        foreach (var a in amounts) map.Add(a.id, a.massKg);
+        return map;
+    }
+    /// <summary>
+    /// Maps owner id to that owner's amounts by resource id. The owners must already be unique.
+    /// </summary>
+    private static Dictionary<string,Dictionary<string,double>> ByOwner(ResourceReservationV03[] reservations) {
+        var owners = new Dictionary<string,Dictionary<string,double>>(StringComparer.Ordinal);
+        foreach (var r in reservations) owners.Add(r.ownerId, ById(r.resources));
+        return owners;
+    }
     private static string[] Ids<T>(IReadOnlyList<T> values, Func<T,string> id) { var r=new string[values.Count]; for(int i=0;i<r.Length;i++) r[i]=id(values[i]); return r; }
     /// <summary>
     /// Throws on duplicate ids or a non-finite or negative mass, then returns a copy sorted by ordinal id.
     /// </summary>
     private static ResourceAmountV03[] Amounts(IEnumerable<ResourceAmountV03> values){ var a=values.ToArray(); GovernorConservationV03.UniqueIds(Ids(a,x=>x.id)); return GovernorSeqV03.SortOrdinal(a,x=>x.id).Select(x=>new ResourceAmountV03{id=x.id,massKg=GovernorConservationV03.Finite(x.massKg,"resource mass",0d)}).ToArray(); }
+    private static ResourceAmountV03[] FromMap(Dictionary<string,double> map)=>Amounts(map.Select(kv=>new ResourceAmountV03{id=kv.Key,massKg=kv.Value}));
     public static ResourceLedgerV03 Create(IEnumerable<ResourceAmountV03> stock)=>new(){originalStock=Amounts(stock),reservations=Array.Empty<ResourceReservationV03>()};
+    /// <summary>
+    /// The stock no owner has reserved, one amount per stocked resource in ordinal id order. A fully
+    /// reserved resource is listed with 0 kg.
+    /// </summary>
+    public static ResourceAmountV03[] Available(ResourceLedgerV03 ledger)=>FromMap(Unreserved(Snapshot(ledger)));
     /// <summary>
     /// Rebuilds and validates a ledger: it rejects duplicate owners, resources that are not in
     /// stock, and any remainder that is not finite or is negative (over-reservation).
     /// </summary>
-    private static ResourceLedgerV03 Snapshot(ResourceLedgerV03 ledger){ var stock=Amounts(ledger.originalStock); GovernorConservationV03.UniqueIds(Ids(ledger.reservations,x=>x.ownerId)); var res=GovernorSeqV03.SortOrdinal(ledger.reservations,x=>x.ownerId).Select(x=>new ResourceReservationV03{ownerId=x.ownerId,resources=Amounts(x.resources)}).ToArray(); var map=new Dictionary<string,double>(StringComparer.Ordinal); foreach(var r in stock)map.Add(r.id,r.massKg); foreach(var res0 in res)foreach(var a in res0.resources){if(!map.ContainsKey(a.id))throw new ArgumentOutOfRangeException("unknown resource");map[a.id]=GovernorConservationV03.Finite(map[a.id]-a.massKg,"over reservation",0d);} return new ResourceLedgerV03{originalStock=stock,reservations=res}; }
+    private static ResourceLedgerV03 Snapshot(ResourceLedgerV03 ledger) {
+        var stock = Amounts(ledger.originalStock);
+        GovernorConservationV03.UniqueIds(Ids(ledger.reservations, x=>x.ownerId));
+        var res = GovernorSeqV03.SortOrdinal(ledger.reservations, x=>x.ownerId).Select(x=>new ResourceReservationV03{ownerId=x.ownerId,resources=Amounts(x.resources)}).ToArray();
+        var snapshot = new ResourceLedgerV03{originalStock=stock,reservations=res};
+        // Called only for its checks; the remainders themselves are not needed here.
+        Unreserved(snapshot);
+        return snapshot;
+    }
+    /// <summary>
+    /// Subtracts every reservation from the stock in the order given, and throws on a resource that
+    /// is not in stock or a remainder below zero.
+    /// </summary>
+    private static Dictionary<string,double> Unreserved(ResourceLedgerV03 ledger) {
+        var free = ById(ledger.originalStock);
+        foreach (var r in ledger.reservations) foreach (var a in r.resources) {
+            if (!free.ContainsKey(a.id)) throw new ArgumentOutOfRangeException("unknown resource");
+            free[a.id] = GovernorConservationV03.Finite(free[a.id]-a.massKg,"over reservation",0d);
+        }
+        return free;
+    }
     /// <summary>
     /// The owner id must pass StableId. The new reservation is appended and Snapshot rechecks the
     /// whole ledger, so a duplicate owner, an unknown resource or a total above stock throws. For
     /// example, stock of 10 kg with 6 kg reserved accepts 4 kg more but rejects 5.
     /// </summary>
     public static ResourceLedgerV03 Reserve(ResourceLedgerV03 ledger,string ownerId,IEnumerable<ResourceAmountV03> resources){GovernorConservationV03.StableId(ownerId);var reservations=new ResourceReservationV03[ledger.reservations.Length+1];Array.Copy(ledger.reservations,reservations,ledger.reservations.Length);reservations[^1]=new(){ownerId=ownerId,resources=resources.ToArray()};return Snapshot(new(){originalStock=ledger.originalStock,reservations=reservations});}
+    /// <summary>
+    /// Gives up everything one owner holds and leaves the stock and the other owners alone. An owner
+    /// without a reservation throws. Afterwards the id can be used in Reserve again.
+    /// </summary>
+    public static ResourceLedgerV03 Release(ResourceLedgerV03 ledger,string ownerId) {
+        var base_ = Snapshot(ledger);
+        var kept = base_.reservations.Where(x=>x.ownerId!=ownerId).ToArray();
+        if (kept.Length == base_.reservations.Length) throw new ArgumentOutOfRangeException("unknown owner");
+        return new(){originalStock=base_.originalStock,reservations=kept};
+    }
     /// <summary>
     /// Consumption is checked against that owner's own reservation only. Balances are original
     /// stock minus consumption, so unconsumed reservations leave them unchanged. For example, with
     /// stock 10 kg, owner A reserves 4 and consumes 3: the balance is 7, there is one -3 kg entry
     /// to "consumed", and the audit gets a node delta of -3. Duplicate or unknown owners,
-    /// unreserved resources or over-consumption throw.
-    /// </summary>
-    public static ResourceCommitV03 Commit(ResourceLedgerV03 ledger,IEnumerable<ResourceReservationV03> consumption){ var base_=Snapshot(ledger); var c=GovernorSeqV03.SortOrdinal(consumption.ToArray(),x=>x.ownerId); GovernorConservationV03.UniqueIds(Ids(c,x=>x.ownerId)); var bal=new Dictionary<string,double>(StringComparer.Ordinal); foreach(var r in base_.originalStock)bal.Add(r.id,r.massKg); var res=new Dictionary<string,Dictionary<string,double>>(StringComparer.Ordinal); foreach(var r in base_.reservations){var d=new Dictionary<string,double>(StringComparer.Ordinal);foreach(var a in r.resources)d.Add(a.id,a.massKg);res.Add(r.ownerId,d);} var consumed=new List<ResourceReservationV03>();var entries=new List<GovernorLedgerEntryV03>(); foreach(var r in c){ if(!res.TryGetValue(r.ownerId,out var avail))throw new ArgumentOutOfRangeException("unknown owner"); var xs=Amounts(r.resources); foreach(var x in xs){ if(!avail.TryGetValue(x.id,out var q)||x.massKg>q)throw new ArgumentOutOfRangeException("unreserved consumption"); bal[x.id]=GovernorConservationV03.Finite(bal[x.id]-x.massKg,"negative balance",0d); entries.Add(new(){id=GovernorCanonicalV03.Json(new object[]{r.ownerId,x.id}),ownerId=r.ownerId,kind="external-output",nodeId="resource:"+x.id,counterpartyId="consumed",energyJ=0,resourceId=x.id,massKg=-x.massKg}); } consumed.Add(new(){ownerId=r.ownerId,resources=xs});} var nodes=new NodeChangeV03[base_.originalStock.Length]; for(int i=0;i<nodes.Length;i++){var res2=base_.originalStock[i];nodes[i]=new(){nodeId="resource:"+res2.id,energyDeltaJ=0,resources=new[]{new ResourceChangeV03{id=res2.id,deltaKg=bal[res2.id]-res2.massKg}}};} var audit=GovernorConservationV03.Audit(entries,nodes); var final=new List<ResourceAmountV03>();foreach(var kv in bal)final.Add(new(){id=kv.Key,massKg=kv.Value}); return new(){balances=Amounts(final),consumed=consumed.ToArray(),reservationEvidence=base_,entries=entries.ToArray(),accounting=audit}; }
+    /// unreserved resources or over-consumption throw. reservationEvidence keeps the reservations at
+    /// their full size; CarryForward gives the ledger that holds only what is left of them.
+    /// </summary>
+    public static ResourceCommitV03 Commit(ResourceLedgerV03 ledger,IEnumerable<ResourceReservationV03> consumption) {
+        var base_ = Snapshot(ledger);
+        var c = GovernorSeqV03.SortOrdinal(consumption.ToArray(), x=>x.ownerId);
+        GovernorConservationV03.UniqueIds(Ids(c, x=>x.ownerId));
+        var bal = ById(base_.originalStock);
+        var res = ByOwner(base_.reservations);
+        var consumed = new List<ResourceReservationV03>();
+        var entries = new List<GovernorLedgerEntryV03>();
+        foreach (var r in c) {
+            if (!res.TryGetValue(r.ownerId, out var avail)) throw new ArgumentOutOfRangeException("unknown owner");
+            var xs = Amounts(r.resources);
+            foreach (var x in xs) {
+                if (!avail.TryGetValue(x.id, out var q) || x.massKg > q) throw new ArgumentOutOfRangeException("unreserved consumption");
+                bal[x.id] = GovernorConservationV03.Finite(bal[x.id]-x.massKg,"negative balance",0d);
+                entries.Add(new(){id=GovernorCanonicalV03.Json(new object[]{r.ownerId,x.id}),ownerId=r.ownerId,kind="external-output",nodeId="resource:"+x.id,counterpartyId="consumed",energyJ=0,resourceId=x.id,massKg=-x.massKg});
+            }
+            consumed.Add(new(){ownerId=r.ownerId,resources=xs});
+        }
+        var nodes = new NodeChangeV03[base_.originalStock.Length];
+        for (int i = 0; i < nodes.Length; i++) {
+            var stocked = base_.originalStock[i];
+            nodes[i] = new(){nodeId="resource:"+stocked.id,energyDeltaJ=0,resources=new[]{new ResourceChangeV03{id=stocked.id,deltaKg=bal[stocked.id]-stocked.massKg}}};
+        }
+        var audit = GovernorConservationV03.Audit(entries,nodes);
+        return new(){balances=FromMap(bal),consumed=consumed.ToArray(),reservationEvidence=base_,entries=entries.ToArray(),accounting=audit};
+    }
+    /// <summary>
+    /// Opens the ledger that follows a commit: its stock is the balance, and each owner still holds
+    /// what it reserved but did not consume. For example, with stock 10 kg, A reserving 4 and
+    /// consuming 3, the new ledger has 7 kg of stock with 1 kg held by A. Used-up resources and
+    /// owners with nothing left are dropped. The balance is recomputed from the commit's evidence
+    /// and consumption, so both are validated again and its balances property is not read.
+    /// </summary>
+    public static ResourceLedgerV03 CarryForward(ResourceCommitV03 commit) {
+        var settled = Commit(commit.reservationEvidence, commit.consumed);
+        var used = ByOwner(settled.consumed);
+        var free = ById(settled.balances);
+        var open = new List<ResourceReservationV03>();
+        foreach (var r in settled.reservationEvidence.reservations) {
+            used.TryGetValue(r.ownerId, out var drawn);
+            var left = new List<ResourceAmountV03>();
+            foreach (var a in r.resources) {
+                double drawnKg = drawn != null && drawn.TryGetValue(a.id, out var q) ? q : 0.0;
+                // The cap absorbs rounding. With stock 1, A and B holding 0.5 each and A consuming
+                // 0.3, 0.7 - 0.2 gives 0.49999999999999994, just short of the 0.5 B still holds.
+                double leftKg = Math.Min(a.massKg - drawnKg, free[a.id]);
+                if (leftKg <= 0.0) continue;
+                free[a.id] -= leftKg;
+                left.Add(new(){id=a.id,massKg=leftKg});
+            }
+            if (left.Count > 0) open.Add(new(){ownerId=r.ownerId,resources=left.ToArray()});
+        }
+        return Snapshot(new(){originalStock=settled.balances,reservations=open.ToArray()});
+    }
 }
